NakataniTable crashes on bad input instead of reporting it. If a line of the readings file is not a number, or a calibration argument is not a number, the program dies with an unhandled FormatException. The trace says neither which line nor which argument is wrong. A minimum that is not below the maximum is accepted silently and probably yields meaningless microampere and Nakatani values that get saved to the registry. Invalid input should be rejected before any patient is created. The error message should name the offending file line or arguments, and the exit code should be distinct from the usage error's 2.

Today the readings come from a lazy query: File.ReadAllLines, a Where that drops blank lines, and a Select that calls double.Parse with the invariant culture. The calibration bounds are parsed the same way, directly inside the DeviceCalibrationData initializer. Any non-numeric text that actually gets parsed therefore throws FormatException. For the calibration arguments it throws at once. For the readings it throws only when the Zip in the measurement loop reaches the bad line. The exception is unhandled, so the user gets a stack trace and a runtime-specific exit code. Nothing says which line of the file was at fault, and the lazy query has already lost the line number.

There is no check on the calibration range at all. Min and max are stored as given. Measurement.CreateSimple very probably scales a raw reading between the two bounds. With equal bounds that means a division by zero, and with swapped bounds the values come out inverted. Either way a patient with nonsense values is written to the JSON registry and printed as if nothing were wrong.

I want every input checked up front, before the services are constructed and before CreateNewPatient. A problem then ends the run with a one-line message on standard error and exit code 1. The header comment already documents 2 for too few arguments and 0 for success, so 1 fits as "invalid input" and I will document it there. Catching FormatException around the whole body is the shortcut the code invites, but it cannot tell which line failed. It would also swallow unrelated format errors from the model code. So I parse explicitly.

For the readings I replace the lazy query with a loop over the lines that fills a List<double>. That needs System.Collections.Generic. The loop keeps the same rule for blank lines, skipping a line whose Trim() is empty, and calls double.TryParse on each other line. On failure it prints the file argument, the 1-based line number and the trimmed text, then returns 1. To accept exactly what double.Parse accepted I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style double.Parse(string, IFormatProvider) uses, so inputs that work today still parse to the same values. Because the list is now filled eagerly, the comment about parsing waiting for Zip becomes false and I rewrite it. Zip itself still stops at the shorter sequence, so the comment on the measurement loop stays correct.

The calibration bounds get the same TryParse treatment. I combine the two calls with || so that C# definite assignment guarantees both out values once the failure branch has returned. After that I require min < max, written as !(minValue < maxValue) so that a NaN bound such as "NaN" is rejected too. The messages echo the original argument strings rather than the parsed doubles. That avoids printing them through the current culture and shows the user exactly what they typed.

Take a readings file whose third line is "abc", run with bounds 0 and 100. Today the calibration parses, the services are built, and the run dies inside the foreach with a FormatException. No line number is given, and no patient is saved because SavePatient is never reached. The registry setup has probably already happened, though. With the new lines the program prints "readings.txt:3: not a number: abc" to standard error and returns 1 before any service exists. Now take valid readings with bounds "5" and "5". Today the run succeeds, saves a patient and prints values that are probably infinite or NaN. With the new lines it prints "CALIBRATION_MIN 5 must be less than CALIBRATION_MAX 5" and returns 1 without touching the registry.

Some edge cases stay as they are. A missing readings file still throws from File.ReadAllLines, which is outside this input-validation task. Blank and whitespace-only lines are still skipped, and their numbering still counts toward the reported line number because I number by position in the file. Surplus or missing readings relative to the spec's points keep the current Zip behaviour.

Tests should check four things. A bad reading returns 1 and names the correct 1-based line even after blank lines. A non-numeric minimum or maximum returns 1. Equal, swapped or NaN bounds return 1. In each failure case no patient appears in the registry. Valid inputs, including a thousands-separated number like "1,000", should still produce the same table and return 0.

@@ -1,9 +1,11 @@
 /*
  * Parses the arguments, builds one diagnostic in the classic spec's point order, stores it under a
- * new patient in a JSON registry and prints it. The exit code is 2 for too few arguments and 0 on
- * success.
+ * new patient in a JSON registry and prints it. The exit code is 2 for too few arguments, 1 for a
+ * reading or calibration bound that is not a number or a calibration minimum that is not below the
+ * maximum (nothing is saved then), and 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,13 +31,46 @@
             }
 
             // Blank or whitespace-only lines are skipped, and every other line must be an
-            // invariant-culture number such as 12.5 or double.Parse throws. The file is read now,
-            // but parsing waits until Zip enumerates the query below.
-            var readings = File.ReadAllLines(args[0]).Where(l => l.Trim() != "").Select(l => double.Parse(l, CultureInfo.InvariantCulture));
+            // invariant-culture number such as 12.5. All lines are parsed here, before anything is
+            // created, and the first bad one is reported with its 1-based line number.
+            var lines = File.ReadAllLines(args[0]);
+            var readings = new List<double>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "")
+                {
+                    continue;
+                }
+
+                double reading;
+                if (!double.TryParse(lines[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reading))
+                {
+                    Console.Error.WriteLine("{0}:{1}: not a number: {2}", args[0], i + 1, lines[i].Trim());
+                    return 1;
+                }
+
+                readings.Add(reading);
+            }
+
+            double minValue, maxValue;
+            if (!double.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minValue)
+                || !double.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxValue))
+            {
+                Console.Error.WriteLine("calibration bounds must be numbers: {0} {1}", args[1], args[2]);
+                return 1;
+            }
+
+            // The negated comparison also rejects NaN bounds.
+            if (!(minValue < maxValue))
+            {
+                Console.Error.WriteLine("CALIBRATION_MIN {0} must be less than CALIBRATION_MAX {1}", args[1], args[2]);
+                return 1;
+            }
+
             var calibrationData = new DeviceCalibrationData
             {
-                MinValueFromDevice = double.Parse(args[1], CultureInfo.InvariantCulture),
-                MaxValueFromDevice = double.Parse(args[2], CultureInfo.InvariantCulture)
+                MinValueFromDevice = minValue,
+                MaxValueFromDevice = maxValue
             };
             // Without a fourth argument the registry is Patients.json, relative to the working
             // directory.
